In the veteran prostheses conclusion form, the Add and Delete buttons work only because of how they are spelled. The section comes from one character of the button's name, and Add is told from Delete by the name's length. A renamed button silently stops working, a longer name can be taken for a deletion, and a very short one throws. Each button should act on its own section whatever it is called, and a button that belongs to no section should trigger no section action. The existing six buttons, the delete questions and cancelling must behave as they do today.

OnObjectEdition receives the clicks of all six section buttons and has to answer two questions about the sender: which section it belongs to, and whether it means Add or Delete. Today both answers come from btSender.Name. Substring(6, 1) gives a digit that selects the section, and a length of exactly 10 means Add. Every other length falls into the else branch, which is the delete branch.

This works for the present names. For "button2Add" the length is 10 and the character at index 6 is "2", so the benefits section opens in its child form. For "button2Delete" the length is 13 and the character is again "2", so the user is asked "Удалить Льготы?". Nothing in the code enforces the naming scheme, though, and the compiler cannot see that a control's Name has become part of the program's logic.

The failures are easy to derive from the conditions. If the benefits Add button were named "benefitsAdd", its length would be 11 and the character at index 6 would be "t". The handler would take the delete branch, match no case, leave editedObject null and do nothing, without any sign to the user. A button named "button10Add" is worse: its length is 11 and its character is "1", so pressing Add would offer to delete the document information section.

Short names fail differently. A GlassButton named "btnOk" has five characters, so Substring(6, 1) throws ArgumentOutOfRangeException before anything else is decided. I don't know of such a button on this form, but the handler accepts any GlassButton as sender, so it should not rely on the name being long enough.

The form already knows the real answer. CustomInitControls pairs button1Add with button1Delete and so on, using the control fields themselves. I want that pairing to carry the rest of what the handler needs: the title for the delete question, the path used to clear the section, and the ways to read and edit it. The handler can then look for the record whose AddButton or DeleteButton is the sender, and no string is involved.

So I introduce a small private class, EditableSection, and a RegisterSection method that calls SetConnectedControls and adds the record to a list. CustomInitControls then makes three RegisterSection calls in place of the three SetConnectedControls calls. The same pairs are connected in the same order, still before base.CustomInitControls. The list is created by a field initializer, so it exists even if a base constructor is what triggers the setup.

A smaller remedy would be to keep the switches and test the name with EndsWith("Add"). That would fix the length test, but the section would still depend on a character position, and renaming a control would still break the form. Comparing the sender with each of the six fields inside the handler would be sound, yet it would leave the facts about one section spread over two switches and the setup method. One record per section removes both problems.

I also consider a single generic routine for creating and opening a section. The three cases differ only in property and type, so it is tempting. However, GetInstance is called on each concrete type, and OpenFormProcess.Run currently receives a concretely typed section. I would have to check which parameter types it accepts before passing a more general one. Three short typed methods, EditDocumentInformation, EditVeteranBenefits and EditVeteranLinkdocs, keep those calls exactly as they are.

Each of these methods takes the clone, creates the missing section in the clone's apartment, and returns the result of the child form cast to the section type. That is the body of the old case, so a null result still means that the child form returned nothing, and the check that follows in the handler keeps its meaning. The edit still happens on the clone and not on the bound object, which matters because a cancelled child form must leave the document alone.

On the delete side, section.Read(clone) replaces the per-case property reads, section.Title replaces str, and section.Path replaces prop. The three titles are the same strings, so the question for the linked documents is still "Удалить Связанные документы?". If the section is absent, Read returns null and no question appears, as now. SetAttribute is still called on the bound object, with the same path as before.

An unregistered button needs an explicit answer. Find returns null for it, so I make both branches depend on section being non-null. Neither an edit nor a delete starts, and editedObject stays null, which is the state that an unknown digit already produces today. The clone is still taken before the branches. I leave that alone, because moving it would bring no benefit to the section buttons and would alter the order of the handler for no reason.

With the new lookup, the earlier examples come out correctly. If the field button2Add has the Name "benefitsAdd", it is still the AddButton of the second record, so the benefits form opens. A separate button named "button10Add" that nobody registers matches no record and triggers neither the first section's delete question nor its form. "btnOk" no longer throws, because its name is never read. The ordinary "button2Add" and "button2Delete" reach the same section and the same action as today.

One assumption concerns types: RegisterSection takes GlassButton, so the button fields must be declared as that type or a subtype. This is probably already so, since the handler only recognises a section button if the sender casts to GlassButton. Another is that CustomInitControls runs before the user can press anything, which is where the buttons are paired already. If it ran twice, the list would hold equal duplicates, and Find would simply return the first. The client module creates the form with a parameterless constructor, and that stays valid. The comment at the top of the file says that the section number is read from the name, so it has to change too.

A test should pin down that each of the six buttons reaches its own section and its own action, and that this still holds after the Name of a button is changed. It should also send a GlassButton that belongs to no section, once with a short name and once with a name such as "button10Add", and check that no child form or delete question appears. Finally, cancelling an Add and answering Cancel to a delete question should both leave the section on the bound object as it was.

@@ -1,7 +1,7 @@
 /*
  * Edit form for the veteran prostheses conclusion, which holds three sections: document
  * information, benefits and linked documents. Each section has an Add and a Delete button, all
- * routed to OnObjectEdition, which reads the section number from the button name. Adding edits a
+ * routed to OnObjectEdition, which finds the section that the button is registered for. Adding edits a
  * clone in a child form and merges it back only when that form returns an object; deleting clears
  * the section on the bound object after confirmation. All three sections are reported as required,
  * and the first two are checked before the document is built.
@@ -51,14 +51,57 @@
 		/// </summary>
 		CDA_CONCLUSION_VETERAN_PROSTHESES CdaConclusionVeteranProstheses => (CDA_CONCLUSION_VETERAN_PROSTHESES)DataObjectAtPath;
 
+      /// <summary>
+      /// One section of the form: its buttons, its name in the delete question, its path, and the
+      /// ways to read it from a document and to edit it in a child form.
+      /// </summary>
+      private sealed class EditableSection
+      {
+         public GlassButton AddButton, DeleteButton;
+         public string Title;
+         public Step Path;
+         public Func<CDA_CONCLUSION_VETERAN_PROSTHESES, BaseObject> Read, Edit;
+      }
+
+      private readonly List<EditableSection> editableSections = new List<EditableSection>();
+
+      private void RegisterSection(GlassButton addButton, GlassButton deleteButton, string title, Step path, Func<CDA_CONCLUSION_VETERAN_PROSTHESES, BaseObject> read, Func<CDA_CONCLUSION_VETERAN_PROSTHESES, BaseObject> edit)
+      {
+         SetConnectedControls(addButton, deleteButton);
+         editableSections.Add(new EditableSection { AddButton = addButton, DeleteButton = deleteButton, Title = title, Path = path, Read = read, Edit = edit });
+      }
+
+      // In the three methods below a missing section is created on the clone, in the clone's
+      // apartment, so the child form has an object to edit. Null means the form returned nothing.
+      private BaseObject EditDocumentInformation(CDA_CONCLUSION_VETERAN_PROSTHESES clone)
+      {
+         if (clone.CdaSectionDocumentInformation == null)
+            clone.CdaSectionDocumentInformation = CDA_SECTION_DOCUMENT_INFORMATION.GetInstance(true, clone.Apartment);
+         return OpenFormProcess.Run(clone.CdaSectionDocumentInformation, true, null, this) as CDA_SECTION_DOCUMENT_INFORMATION;
+      }
+
+      private BaseObject EditVeteranBenefits(CDA_CONCLUSION_VETERAN_PROSTHESES clone)
+      {
+         if (clone.CdaSectionVeteranBenefits == null)
+            clone.CdaSectionVeteranBenefits = CDA_SECTION_VETERAN_BENEFITS.GetInstance(true, clone.Apartment);
+         return OpenFormProcess.Run(clone.CdaSectionVeteranBenefits, true, null, this) as CDA_SECTION_VETERAN_BENEFITS;
+      }
+
+      private BaseObject EditVeteranLinkdocs(CDA_CONCLUSION_VETERAN_PROSTHESES clone)
+      {
+         if (clone.CdaVeteranLinkdocs == null)
+            clone.CdaVeteranLinkdocs = CDA_VETERAN_LINKDOCS.GetInstance(true, clone.Apartment);
+         return OpenFormProcess.Run(clone.CdaVeteranLinkdocs, true, null, this) as CDA_VETERAN_LINKDOCS;
+      }
+
 
 
       protected override void CustomInitControls()
       {
          //Назначение кнопок для работы с секциями
-         SetConnectedControls(button1Add, button1Delete);
-         SetConnectedControls(button2Add, button2Delete);
-         SetConnectedControls(button3Add, button3Delete);
+         RegisterSection(button1Add, button1Delete, "Сведения о документе", CDA_CONCLUSION_VETERAN_PROSTHESES.silCdaSectionDocumentInformation, doc => doc.CdaSectionDocumentInformation, EditDocumentInformation);
+         RegisterSection(button2Add, button2Delete, "Льготы", CDA_CONCLUSION_VETERAN_PROSTHESES.silCdaSectionVeteranBenefits, doc => doc.CdaSectionVeteranBenefits, EditVeteranBenefits);
+         RegisterSection(button3Add, button3Delete, "Связанные документы", CDA_CONCLUSION_VETERAN_PROSTHESES.silCdaVeteranLinkdocs, doc => doc.CdaVeteranLinkdocs, EditVeteranLinkdocs);
 
          base.CustomInitControls();
       }
@@ -117,51 +160,15 @@
          GlassButton btSender = sender as GlassButton;
          if (btSender != null)
          {
-            // The digit after the six-letter prefix picks the section: for "button2Delete", index
-            // 6 gives "2".
-            string ind = btSender.Name.Substring(6, 1);
+            // The section is found by the button object, not by its name. A button that belongs to
+            // no section gives null, and then neither branch below runs.
+            EditableSection section = editableSections.Find(s => s.AddButton == btSender || s.DeleteButton == btSender);
             // Edits go to a clone so a cancelled child form leaves the bound object unchanged.
             CDA_CONCLUSION_VETERAN_PROSTHESES clone = this.CdaConclusionVeteranProstheses.Clone() as CDA_CONCLUSION_VETERAN_PROSTHESES;
 
-            // The name length tells Add from Delete: "button1Add" has 10 characters,
-            // "button1Delete" has 13.
-            if (btSender.Name.Length == 10)
+            if (section != null && section.AddButton == btSender)
             {
-               switch (ind)
-               {
-                  case "1":
-                     {
-                        if (clone.CdaSectionDocumentInformation == null)
-                        {
-                           // A missing section is created on the clone, in the clone's apartment,
-                           // so the child form has an object to edit.
-                           clone.CdaSectionDocumentInformation = CDA_SECTION_DOCUMENT_INFORMATION.GetInstance(true, clone.Apartment);
-                        }
-                        editedObject = OpenFormProcess.Run(clone.CdaSectionDocumentInformation, true, null, this) as CDA_SECTION_DOCUMENT_INFORMATION;
-                        break;
-                     }
-                  case "2":
-                     {
-                        if (clone.CdaSectionVeteranBenefits == null)
-                        {
-                           clone.CdaSectionVeteranBenefits = CDA_SECTION_VETERAN_BENEFITS.GetInstance(true, clone.Apartment);
-                        }
-                        editedObject = OpenFormProcess.Run(clone.CdaSectionVeteranBenefits, true, null, this) as CDA_SECTION_VETERAN_BENEFITS;
-                        break;
-                     }
-                  case "3":
-                     {
-                        if (clone.CdaVeteranLinkdocs == null)
-                        {
-                           clone.CdaVeteranLinkdocs = CDA_VETERAN_LINKDOCS.GetInstance(true, clone.Apartment);
-                        }
-                        editedObject = OpenFormProcess.Run(clone.CdaVeteranLinkdocs, true, null, this) as CDA_VETERAN_LINKDOCS;
-                        break;
-                     }
-                  // An unknown digit leaves editedObject null, so nothing is merged.
-                  default:
-                     break;
-               }
+               editedObject = section.Edit(clone);
                // A null result of the cast means the child form returned nothing, so the bound
                // object and the buttons stay as they were.
                if (editedObject != null)
@@ -172,26 +179,18 @@
                   OnSectionEditionButtonChange(TypeOfAction.Addition, btSender);
                }
             }
-            else
+            else if (section != null)
             {
-               string str = string.Empty;
-               Step prop = null;
-
-               switch (ind)
-               {
-                  // Here the clone only shows whether the section exists and supplies its display
-                  // name. The removal itself targets the bound object through the section's path.
-                  case "1": str = "Сведения о документе"; editedObject = clone.CdaSectionDocumentInformation; prop = CDA_CONCLUSION_VETERAN_PROSTHESES.silCdaSectionDocumentInformation; break;
-                  case "2": str = "Льготы"; editedObject = clone.CdaSectionVeteranBenefits; prop = CDA_CONCLUSION_VETERAN_PROSTHESES.silCdaSectionVeteranBenefits; break;
-                  case "3": str = "Связанные документы"; editedObject = clone.CdaVeteranLinkdocs; prop = CDA_CONCLUSION_VETERAN_PROSTHESES.silCdaVeteranLinkdocs; break;
-               }
+               // Here the clone only shows whether the section exists. The removal itself targets
+               // the bound object through the section's path.
+               editedObject = section.Read(clone);
                if (editedObject != null)
                {
                   // On cancel, editedObject is reset so the base handler receives the original
                   // event args.
-                  if (MessageBox.Show("Удалить " + str + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                  if (MessageBox.Show("Удалить " + section.Title + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
                   {
-                     this.CdaConclusionVeteranProstheses.SetAttribute(prop, null);
+                     this.CdaConclusionVeteranProstheses.SetAttribute(section.Path, null);
                      OnSectionEditionButtonChange(TypeOfAction.Deletion, btSender);
                   }
                   else
